Running an install a second time on the same city builder widget leaves the first install's connections in place. One press on the options bar then reaches two grid managers: the model is shown twice, saved twice, and the abandoned manager goes on reacting to appearance changes. Nothing releases those connections when the installer is destroyed either.

A widget should be installable as often as needed, with only the newest install answering the options bar and the minimap, and a destroyed installer should answer neither. A widget that is installed once must behave exactly as it does today.

Install does two kinds of work: it initialises and builds objects, and it subscribes handlers to events on the minimap and the options bar. The first kind mostly overwrites what was there, because BrickMaterials and ModelsManager are simply assigned new instances. The second kind accumulates. Every subscription uses += and there is no matching -= beside any of them, so a second run adds a whole second set on top of the first.

What makes this more than wasteful is that the handlers belong to different objects. OnShowModel, OnSaveActiveModel, OnLoadModel and OnSwitchCubesAppearance are bound to the ModelsManager instance that exists when the line runs. The next install builds a new GridsManager, but the delegates of the old one stay on the bar and keep it alive. It is no longer reachable through the ModelsManager property, yet it still gets every show, save, load and appearance event.

Take a widget installed twice, first with manager A and then with manager B, and a single raise of OnShowModel. Under the present lines the event holds A's LoadModel and B's LoadModel, so both run, and both factories were given the same _gridsParent, so two grids probably end up under it. With the new lines A's handler is gone before B is built, the event holds one LoadModel, and only B loads. The same count applies to saving: two SaveModel calls now, one afterwards, and the stale one may well write an older model.

The two lambdas are a slightly different case. The trash handler reads ModelsManager when the event fires, so after two installs both copies reset the bricks of manager B's grid, which means ResetAllBricks runs twice on one grid. The camera handler likewise sets the same INITIAL_MODEL_VIEW twice. Neither does much visible harm, but a lambda written inline cannot be removed later, since nothing holds a reference to it. I turn both into private methods, named the way OptionsBar_OnSwitchCubesAppearance already is, with the same bodies.

I considered refusing a second install, with a flag that returns early. That is smaller, but it is the wrong answer: a caller that asks for InstallEmptyModel with another type, or passes a different Model3D, would silently keep the old grid. Keeping one manager and reusing it is the other option, but its constructor takes the factory and the materials, and I would have to rely on how it handles being fed a new start. Removing the old handlers first keeps the rest of the install as it is.

So DisconnectEvents is the first thing Install does, and its position matters. The method group ModelsManager.LoadModel has to be formed from the same instance that was subscribed, because delegate equality compares target and method. Called after the new manager is assigned, the -= would look for B's handlers, find none, and quietly leave A's in place. I put that in a comment at the call, as it is the mistake someone would make when tidying the method.

The overloads deserve a check too. LoadModel is subscribed to both OnShowModel and OnLoadModel, and the compiler picks the overload from the event's delegate type. The same conversion happens with -=, so each removal resolves to the overload that was added. The existing comment about that binding moves along with the subscriptions.

On the first install there is no manager, and forming a delegate from a null ModelsManager would throw, so DisconnectEvents returns at once in that case. That guard also covers an installer that is destroyed without ever being installed, where serialized fields may be unassigned. If an install fails partway, removing a handler that was never added does nothing in C#, so the next run is safe. The one gap is a very first install that fails between the minimap subscription and the creation of the manager: the minimap handler then stays and is doubled on a retry. It would only set the same camera rotation twice, which I accept rather than carry an extra flag.

The minimap subscription stays where it is, between _minimap.Init and _3DRender.Init, instead of moving down to join the others. Moving it would drop any rotation raised while the render is set up or a model is loaded, and I have no reason to change that for a single install. On a repeat install the old minimap handler is now absent while _minimap.Init runs, exactly as on the first one, and the camera has just been given INITIAL_MODEL_VIEW directly, so nothing should be lost.

Releasing on destruction comes almost free. OnDestroy calls the same method, so a bar or minimap that outlives the installer no longer calls into it. The components are probably all part of one widget and die together, in which case this changes nothing; unsubscribing from a destroyed component is still safe, because its managed object and events remain usable.

For callers, the public surface keeps its names and signatures. Applet controllers read ModelsManager.LoadedModel, BuildBar and BrickMaterials from the installer after calling InstallEmpty, and those reads give what they give now. The one thing worth stating is that a manager stored from before a repeat install is no longer driven by the bar, so I note that at the property. I also note at InstallEmpty that a type set by an earlier InstallEmptyModel is still in force, because that method writes to the same field and it only matters once installs repeat.

Two things stay outside this. The sidebar has its own initialisation, which probably subscribes to events as well; whether it tolerates running twice still has to be checked there. And I do not destroy the grid that the previous manager loaded, because _gridsParent may hold other objects and the grid's lifetime is the manager's business. A caller that replaces one model with another should check that the old grid is cleared.

A test should install one widget twice, keep the first manager, raise the show event once and assert that the first manager's LoadedModel is unchanged while the second one's is the newly shown model. A second case should install once and confirm that show, save, load, transparency, trash and camera reset each act exactly once, which guards against a handler being lost in the move. A third should destroy the installer alone and check that pressing trash no longer touches the bricks.

@@ -4,6 +4,8 @@
  * GridsManager. It then loads a first model if one is given and wires the options bar events to
  * the manager, the sidebar and the camera. A Model3D passed in wins over _initialModelType, and
  * with neither, no grid is loaded. Reset clears the scene through the options bar.
+ * Each install first removes the minimap and options bar handlers of the previous one, so only
+ * the current manager answers the bar. OnDestroy removes the last set.
  */
 using Contents.Widgets.CityBuilder.MiniMap;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         public ViewsSidebar ViewsSidebar => _viewsSidebar;
         public WidgetConfiguration WidgetConfiguration => _widgetConfiguration;
         public GameObject RootGameObject => _rootGameObject;
+        // Replaced by every install. The options bar drives only the current manager, so read it
+        // again after installing instead of keeping an earlier one.
         public GridsManager ModelsManager { get; private set; }
         public BrickMaterials BrickMaterials { get; private set; }
         public BuildBar BuildBar => _buildBar;
@@ -61,20 +65,33 @@
             Install();
         }
 
+        /// <summary>
+        /// Installs with the initial type as it stands, including one that an earlier
+        /// InstallEmptyModel has set.
+        /// </summary>
         public void InstallEmpty()
         {
             Install();
         }
 
+        /// <summary>
+        /// Runs every set-up step. It can run again on the same widget: the handlers of the previous
+        /// install go first, so one press on the options bar reaches one manager.
+        /// </summary>
         private void Install(Model3D initialModelToLoad = null)
         {
+            // Has to come before ModelsManager is replaced below, since the old handlers are bound
+            // to the old manager.
+            DisconnectEvents();
+
             // The camera controller is initialised before the minimap, the 3D render and the
             // factory receive it.
             _mainCameraController.Init();
             _mainCameraController.Minimap_OnMinimapCameraRotationUpdates(INITIAL_MODEL_VIEW);
             BrickMaterials = new BrickMaterials(_colorMaterials);
             _minimap.Init(_mainCameraController, INITIAL_MODEL_VIEW);
-            // From here on, minimap rotations are pushed to the main camera.
+            // From here on, minimap rotations are pushed to the main camera, until DisconnectEvents
+            // removes the handler.
             _minimap.OnMinimapCameraRotationUpdates += _mainCameraController.Minimap_OnMinimapCameraRotationUpdates;
             _3DRender.Init(_mainCameraController);
             GridFactory gridFactory = new GridFactory(_gridPrefabs, _gridsParent, _buildBar, _mainCameraController);
@@ -89,17 +106,7 @@
                 ModelsManager.LoadModel(_initialModelType);
             }
 
-            // Bar listen this events and the logic in the models controller
-            _optionsBar.OnShowModel += ModelsManager.LoadModel;
-            _optionsBar.OnSaveActiveModel += ModelsManager.SaveModel;
-            // As with OnShowModel, C# binds this to the LoadModel overload whose parameter type
-            // matches the event's delegate.
-            _optionsBar.OnLoadModel += ModelsManager.LoadModel;
-            _optionsBar.OnSwitchSidebarView += _viewsSidebar.OptionsBar_OnSwitchSidebarView;
-            _optionsBar.OnSwitchCubesAppearance += ModelsManager.OptionsBar_OnSwitchCubesAppearance;
-            _optionsBar.OnShowModelToResetCameraView += () => { _mainCameraController.SetCameraRotation(INITIAL_MODEL_VIEW); };
-            // The trash button forces every brick of the loaded grid back to broken and deletable.
-            _optionsBar.OnTrashButtonSelectd += () => { if (ModelsManager.LoadedModel != null) ModelsManager.LoadedModel.ResetAllBricks(); };
+            ConnectOptionsBar();
 
             _buildBar.Init(_mainCameraController, BrickMaterials, _colorOptions);
 
@@ -114,7 +121,59 @@
         }
 
         /// <summary>
-        /// IResettable entry point. It only asks the options bar to delete its cubes.
+        /// Puts the handlers of this install on the options bar. Every handler added here has to be
+        /// removed in DisconnectEvents.
+        /// </summary>
+        private void ConnectOptionsBar()
+        {
+            _optionsBar.OnShowModel += ModelsManager.LoadModel;
+            _optionsBar.OnSaveActiveModel += ModelsManager.SaveModel;
+            // As with OnShowModel, C# binds this to the LoadModel overload whose parameter type
+            // matches the event's delegate.
+            _optionsBar.OnLoadModel += ModelsManager.LoadModel;
+            _optionsBar.OnSwitchSidebarView += _viewsSidebar.OptionsBar_OnSwitchSidebarView;
+            _optionsBar.OnSwitchCubesAppearance += ModelsManager.OptionsBar_OnSwitchCubesAppearance;
+            _optionsBar.OnShowModelToResetCameraView += OptionsBar_OnShowModelToResetCameraView;
+            _optionsBar.OnTrashButtonSelectd += OptionsBar_OnTrashButtonSelectd;
+        }
+
+        /// <summary>
+        /// Removes the minimap and options bar handlers of the last install. Does nothing before the
+        /// first one.
+        /// </summary>
+        private void DisconnectEvents()
+        {
+            if (ModelsManager == null) return;
+
+            _minimap.OnMinimapCameraRotationUpdates -= _mainCameraController.Minimap_OnMinimapCameraRotationUpdates;
+            _optionsBar.OnShowModel -= ModelsManager.LoadModel;
+            _optionsBar.OnSaveActiveModel -= ModelsManager.SaveModel;
+            _optionsBar.OnLoadModel -= ModelsManager.LoadModel;
+            _optionsBar.OnSwitchSidebarView -= _viewsSidebar.OptionsBar_OnSwitchSidebarView;
+            _optionsBar.OnSwitchCubesAppearance -= ModelsManager.OptionsBar_OnSwitchCubesAppearance;
+            _optionsBar.OnShowModelToResetCameraView -= OptionsBar_OnShowModelToResetCameraView;
+            _optionsBar.OnTrashButtonSelectd -= OptionsBar_OnTrashButtonSelectd;
+        }
+
+        private void OptionsBar_OnShowModelToResetCameraView()
+        {
+            _mainCameraController.SetCameraRotation(INITIAL_MODEL_VIEW);
+        }
+
+        // The trash button forces every brick of the loaded grid back to broken and deletable.
+        private void OptionsBar_OnTrashButtonSelectd()
+        {
+            if (ModelsManager.LoadedModel != null) ModelsManager.LoadedModel.ResetAllBricks();
+        }
+
+        private void OnDestroy()
+        {
+            DisconnectEvents();
+        }
+
+        /// <summary>
+        /// IResettable entry point. It only asks the options bar to delete its cubes; the handlers
+        /// of the last install stay connected.
         /// </summary>
         public void Reset()
         {
